ParsedMessageAttachment declares its background task and its cancellation source as always present, yet an attachment built from a ready stream leaves both null. Disposal then has to test for that, against what the declarations say. The constructor that takes a serializer also carries the whole write, catch and complete sequence inline, which buries its setup. Please tidy this so the declarations tell the truth, disposal needs no special case for the task, and the serialization steps can be read by themselves. Public constructors, error propagation to readers and disposal order must stay as they are.

The class has two ways of coming into being, and only one of them starts any work. The constructor that takes a stream sets FileName and Content and stops there, so `_serializationCancellation` and `_serialization` stay null. Both fields are nevertheless declared with plain, non-nullable types. The file already uses `Exception?`, so nullable analysis is probably on in this project, and these two declarations promise something the first constructor does not deliver.

The cost shows up in DisposeAsync. It calls `_serializationCancellation?.Cancel()` and then guards the wait with `if (_serialization != null)`. Both checks are needed today, but a reader who trusts the field types would take them for leftovers and might delete them. That would break every attachment built directly from a stream, and such attachments are ordinary: the message parsers build them from decoded part content and from in-memory attachment data.

The two fields deserve different answers. A task has a natural value for "nothing to wait for", namely `Task.CompletedTask`, so the stream constructor can assign that and the field becomes truly non-null. Disposal can then await it without asking. A cancellation source has no such free value: creating one only to cancel and dispose it would be an allocation with no purpose. That field should be declared nullable, with a short comment saying when it is null, and the existing `?.` calls then match the declaration.

The second awkwardness is the lambda passed to Task.Run. It opens the destination stream, runs the serializer, catches whatever goes wrong and completes the pipe writer, all inside a constructor whose real job is to wire the pipe, the reader stream and the linked token together. I move that sequence into a private static method that receives the writer, the serializer and a token. Being static, it depends only on its arguments and cannot reach half-built instance state. I considered a nested class owning both the task and the source, but that adds a type and a second disposal path for two fields, which is more structure than the problem warrants.

Inside that method the `finally` can go. The catch clause takes every Exception and only stores it, so control always reaches the statement after it, and completing the writer there has the same effect. Disposal of `destination` also happens within the try, so a failure at that point is still captured and handed to the reader. The comment about completing with the caught exception stays next to the call, since that is the line that makes a failed serialization look different from a normal end of content.

The token needs a little care. The lambda currently reads `_serializationCancellation.Token` when the task begins. With the field nullable, I would rather read the token once into a local, straight after the linked source is created, and let the lambda capture that. I deliberately do not pass the token to Task.Run as well. If the caller's token were already cancelled, Task.Run would then never start the delegate, the writer would never be completed, and a read of Content could wait forever. Today the delegate always starts, and it must continue to.

Take an attachment named "x.bin" over a MemoryStream holding 1, 2, 3. Under the present lines, disposal finds both fields null, skips the cancel, disposes Content and skips the wait. Under the new lines the source is still null, so the cancel is still skipped, Content is disposed, and awaiting an already completed task continues at once.

Now take a serializer that writes three bytes and throws InvalidOperationException. Under both forms `error` holds that exception and the writer is completed with it, so the failure surfaces through reads of Content. The background task itself ends successfully in either case, so DisposeAsync does not rethrow it. The same holds for the cancellation that disposal triggers: an OperationCanceledException from the serializer is caught, not raised to whoever disposes.

Nothing a caller can observe is meant to change, so tests should pin behaviour and not structure. Worth having are disposal of a stream-backed attachment, a serializer failure reaching the reader, an already cancelled token that still ends the read, and disposal partway through a large write, which should return once the serializer has stopped. The order of cancel, dispose Content, then wait matters most in that last case, because a writer paused on unread data needs to be released before anyone waits for it.

@@ -10,7 +10,8 @@
 
 public sealed class ParsedMessageAttachment : IAsyncDisposable
 {
-    private readonly CancellationTokenSource _serializationCancellation;
+    // Null when the content stream was given directly, as there is nothing to cancel then.
+    private readonly CancellationTokenSource? _serializationCancellation;
     private readonly Task _serialization;
     private int _disposed;
 
@@ -18,6 +19,7 @@
     {
         FileName = fileName;
         Content = content;
+        _serialization = Task.CompletedTask;
     }
 
     public ParsedMessageAttachment(
@@ -30,32 +32,36 @@
         var pipe = new Pipe(new PipeOptions(pauseWriterThreshold: 65536, resumeWriterThreshold: 32768));
         Content = pipe.Reader.AsStream(false);
         _serializationCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var serializationToken = _serializationCancellation.Token;
 
         // Use a separate task instead of the more backpressure based model of the pipe 
         // so that the entire message can be serialised without potentially blocking the upload of the attachment.
-        _serialization = Task.Run(async () =>
-        {
-            Exception? error = default;
-            try
-            {
-                await using var destination = pipe.Writer.AsStream(true);
-                await serializeContent(destination, _serializationCancellation.Token);
-            }
-            catch (Exception exception)
-            {
-                error = exception;
-            }
-            finally
-            {
-                // Completing with the caught exception makes reads of Content fail with it instead
-                // of ending normally.
-                await pipe.Writer.CompleteAsync(error);
-            }
-        });
+        _serialization = Task.Run(() => SerializeToPipeAsync(pipe.Writer, serializeContent, serializationToken));
     }
 
     public string FileName { get; }
     public Stream Content { get; }
+
+    private static async Task SerializeToPipeAsync(
+        PipeWriter writer,
+        Func<Stream, CancellationToken, Task> serializeContent,
+        CancellationToken cancellationToken)
+    {
+        Exception? error = default;
+        try
+        {
+            await using var destination = writer.AsStream(true);
+            await serializeContent(destination, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            error = exception;
+        }
+
+        // Completing with the caught exception makes reads of Content fail with it instead
+        // of ending normally.
+        await writer.CompleteAsync(error);
+    }
 
     public async ValueTask DisposeAsync()
     {
@@ -66,8 +72,7 @@
         {
             _serializationCancellation?.Cancel();
             await Content.DisposeAsync();
-            if (_serialization != null)
-                await _serialization;
+            await _serialization;
         }
         finally
         {
